A widget request can be read from JSON with a "refresh" flag, but the flag is forgotten once it has been applied. Turning that request back into JSON yields only the data sources and the widget, so a request restored from it falls back to the widget's expiration and may accept stale cached data the user asked to bypass. Code that builds requests directly has no way to ask for a refresh except by changing the cache cutoff by hand. A refresh should be something a request can be asked for, can report, and keeps across JSON. Requests without a refresh must serialize exactly as before.

The request treats a refresh as a momentary side effect. The JSON constructor loads the "refresh" flag into a local, and if it is true it sets CacheSettings.NotOlderThan to the current time. After that nothing on the object says that a refresh was asked for; there is only a cutoff that happens to be recent. ToJson then returns a dictionary with "dataSources" and "selectedWidget" and nothing else, so the intent is gone as soon as the request is written out.

Take a widget with Expiration 30 and a dictionary whose "refresh" is true, read at 10:00:00. The cutoff becomes 10:00:00, so a result cached at 09:45 is too old, as intended. If I write that request with ToJson and read it back at 10:00:01, there is no flag to find, and the expiration gives a cutoff of about 09:30:01. The result from 09:45 is now acceptable. The same user action leads to a different answer only because the request went through JSON once.

With the new behaviour the first read gives the same 10:00:00 cutoff, but the request also remembers the refresh. ToJson writes "refresh" as true next to the two existing keys, and reading it back at 10:00:01 gives a cutoff of 10:00:01, so the 09:45 result is still refused. For the same widget read without the flag, ToJson yields the two keys it yields today, and the restored request follows the expiration as it does now.

The other half of the need is on the side of code that builds requests itself. I know of client code that constructs a request from a widget and a context and then assigns DateTime.Now to CacheSettings.NotOlderThan. That works for the immediate load, but it spells out how a refresh is done instead of saying that one is wanted, and the request cannot tell it from any other cutoff. So I want one operation, RequestRefresh, that moves the cutoff and records the fact together, with a read-only RefreshRequested to report it. The JSON constructor uses the same operation, which leaves a single definition of what a refresh means.

I considered deriving the answer instead of storing it: ToJson could compare NotOlderThan with the time the request was made and write the flag if the cutoff is at least as recent. That would even catch the cutoffs set by hand. But a widget without a positive expiration gets skip-cache settings, and I would have to know what cutoff those carry to avoid marking every such request as a refresh. Guessing intent from a timestamp is fragile, and a wrong guess would change the output for ordinary requests. An explicit flag costs one property and cannot misfire that way.

Writing the cutoff itself into the JSON is the other obvious route. It would restore the exact moment, but it needs a key that the reader does not know, along with decisions about time zones and date formatting. The "refresh" key is already part of what the constructor accepts, so writing it introduces no new vocabulary. The price is that the restored cutoff is the time of reading, slightly later than the original one. For a refresh that errs in the safe direction: it can only refuse a little more cached data, never accept older data.

I write the key only when it is true. Writing "refresh" as false for everything else would mean the same to this reader, but it would alter the dictionary for every ordinary request, and anything that compares or stores that JSON would notice. Whether some consumer of refreshed requests is strict about unknown keys still has to be checked, though that seems unlikely given that the same key is accepted on input.

For building requests, I give the widget-and-context constructor a variant that takes a refresh argument, and Create gets a matching one. The constructor variant chains to the existing one, so the expiration-based settings exist before the refresh moves their cutoff. That is the same order the JSON constructor follows, and it matters: the other way round, the expiration would overwrite the refresh. The three-argument Create passes false to the longer form, so its callers get the same request as before, and the time zone is still set on the context through the nested initializer.

RequestRefresh changes the cutoff on the current CacheSettings rather than building new ones. A caller may have assigned its own settings, and whatever else they hold should survive. It also means that when two requests share one settings object, refreshing one moves the cutoff for both, exactly as assigning NotOlderThan by hand does now. Calling it twice is harmless: the cutoff moves forward again and the flag stays true.

CacheSettings keeps its public setter, so the flag and the settings can drift apart. I choose not to clear the flag in that setter. The SDK service copies a request through JSON and then assigns the original's CacheSettings to the copy; a setter that cleared the flag would lose the refresh on precisely that path. RefreshRequested therefore means that a refresh was asked for, not that the present cutoff came from it. Likewise, code that still assigns NotOlderThan directly behaves as it does today, and its refresh is not carried into JSON until it uses the new operation. The comment on the property says so.

The summary at the top of the class says that ToJson writes back only the first two keys. That stops being true for a refreshed request, so it has to describe when the third one appears. The comment in the JSON constructor about the refresh replacing the expiration-based cutoff stays correct, because the call sits in the same place and does the same thing to the cutoff.

Tests should pin the round trip first: a request read with "refresh" true reports it, writes it, and after a second read again has a cutoff no earlier than the moment of reading, for a widget with Expiration 30. The counterpart is a request without a refresh, where the dictionary must hold exactly "dataSources" and "selectedWidget". I would also check that Create with refresh true sets both the cutoff and the flag while keeping the time zone, that the three-argument Create leaves RefreshRequested false, and that assigning other CacheSettings afterwards does not clear it.

@@ -1,8 +1,11 @@
 /*
  * Requests one widget's data. It carries the widget, a resource context holding the dashboard's
- * data sources, and cache settings derived from the widget's expiration. The request is built
- * either through Create or from a JSON dictionary with "dataSources", "selectedWidget" and an
- * optional "refresh" flag. ToJson writes back only the first two keys.
+ * data sources, and cache settings derived from the widget's expiration. A request can also ask
+ * for a refresh, which moves the cache cutoff to the moment of asking. The request is built
+ * through a constructor, through Create or from a JSON dictionary with "dataSources",
+ * "selectedWidget" and an optional "refresh" flag. ToJson always writes the first two keys. It
+ * writes "refresh" only when a refresh was asked for, so that a request restored from the JSON
+ * asks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         public ResourceContext Context { get; private set; }
         public RequestCacheSettings CacheSettings { get; set; }
 
+        // True once a refresh was asked for, through RequestRefresh, a refresh argument or the
+        // "refresh" flag in the JSON. Changing CacheSettings directly neither sets nor clears it.
+        public bool RefreshRequested { get; private set; }
+
         public string WidgetId
         {
             get { return Widget.Id; }
@@ -29,6 +36,26 @@
             Widget = w;
             Context = ctx;
             CreateCacheSettings();
+        }
+
+        // The chained constructor creates the expiration-based settings first, so the cutoff of
+        // the refresh is the one that remains.
+        public WidgetResourceRequest(Widget w, ResourceContext ctx, bool refresh)
+            : this(w, ctx)
+        {
+            if (refresh)
+            {
+                RequestRefresh();
+            }
+        }
+
+        // Asks for data no older than this call. Only the cutoff of the current CacheSettings is
+        // changed. The request remembers the refresh separately, because ToJson does not write
+        // the CacheSettings.
+        public void RequestRefresh()
+        {
+            CacheSettings.NotOlderThan = DateTime.Now;
+            RefreshRequested = true;
         }
 
         private void CreateCacheSettings()
@@ -56,13 +83,13 @@
             // with the current time.
             if (flag)
             {
-                CacheSettings.NotOlderThan = DateTime.Now;
+                RequestRefresh();
             }
         }
 
         public Dictionary<string, object> ToJson()
         {
-            return new Dictionary<string, object>
+            Dictionary<string, object> json = new Dictionary<string, object>
             {
                 {
                     "dataSources",
@@ -73,6 +100,13 @@
                     Widget.ToJson()
                 }
             };
+            // Left out when there is no refresh, so an ordinary request has only the two keys above.
+            // The cutoff itself is not written: whoever reads the flag starts from its own current time.
+            if (RefreshRequested)
+            {
+                json["refresh"] = true;
+            }
+            return json;
         }
 
         public BaseRequestContext GetBaseRequestContext()
@@ -88,6 +122,13 @@
 
         public static WidgetResourceRequest Create(DashboardModel dashboardModel, Widget widget, string timezone)
         {
+            return Create(dashboardModel, widget, timezone, false);
+        }
+
+        // With refresh set, the request does not accept data cached before this call, whatever the
+        // widget's expiration allows.
+        public static WidgetResourceRequest Create(DashboardModel dashboardModel, Widget widget, string timezone, bool refresh)
+        {
             ResourceContext ctxt = new ResourceContext();
             // The data sources are added one by one into the new context's own list. The timezone
             // is then set on that existing context through a nested initializer, which works even
@@ -96,7 +137,7 @@
             {
                 ctxt.DataSources.Add(dashboardModel.DataSources[i]);
             }
-            return new WidgetResourceRequest(widget, ctxt)
+            return new WidgetResourceRequest(widget, ctxt, refresh)
             {
                 Context = 
                 {
